The time-of-day notification test changes the hours, minutes, time type and repeat of the first two entries in the shared notification settings asset and never puts them back. Any test that pauses later in the same session probably schedules from those changed times instead of the defaults. The test also never checks that resuming cancels these custom-time notifications. It should restore the asset however it ends, and confirm the cancellation.

The test loads `PushNotificationSettings` through `Resources.Load`. It sets `settings[0]` to fire at a clock time one hour ahead with a weekly repeat, and moves `settings[1]` to an hour ago with a monthly repeat. It then pauses and checks the delays and timeouts. Nothing resets those fields afterwards. An asset loaded this way is probably one shared object for the whole session, so the changes outlive the test. The pause test asserts a 14400 s delay for the first notification and 86400 s daily for the second. Those values most likely come from the untouched asset. If that test runs after this one, it would see the borrowed times. The test also stops right after the timeout checks. The pause test proves that resuming cancels the defaults, but nothing proves it for clock-time notifications with weekly or monthly repeats.

I want the original values saved before any assignment and written back in a `finally`, so a failing assertion still leaves the asset as it was. The assigned fields are `timeType`, `hours`, `minutes` and `repeatInterval` on the first entry, and `hours`, `minutes` and `repeatInterval` on the second. I save exactly those. I use `var` for each one, so I don't need to know whether the hours are `int` or some wider type. Copying the whole entry would not work: the indexer hands back something whose fields can be assigned, probably a reference, so a copy would share the changes. Field by field is the safe choice. Starting from a fresh scene alone is probably not enough either, because an asset reached through `Resources` is unlikely to be reloaded between scenes.

For the cancellation check I call `EngineLoop.Pause(false)`, the counterpart of the `EngineLoop.Pause(true)` call that already schedules the notifications. Then I assert that `LocalNotification.Notifications` is empty, matching what the pause test asserts after its "resume" command. That call sits inside the `try`, after the timeout checks, so the existing assertions keep their order and bounds. The comment about pausing and the clock slack stays true as it is. I add a short comment on why the originals are kept, and another on what resuming must do.

Take the test running at 14:20:30. `later` is 15:20 and `passed` is 13:20. The first delay must fall within 3568 to 3570 s, and the second within 82768 to 82770 s. The timeouts are 604800 and 2592000. None of that changes. Today the asset stays at 15:20 weekly and 13:20 monthly once the test ends. With the new code, after resuming the list is empty, and both entries go back to whatever hours, minutes, type and repeat they held before. A later pause then schedules the default 14400 s again.

One edge case: if the scheduling assertions fail, resume is skipped and the notifications stay scheduled. The `GameTest` teardown probably clears them, and the `finally` still restores the asset, which is the state that would leak into other tests.

@@ -90,6 +90,15 @@
         {
             NewScene();
             var settings = Resources.Load<PushNotificationSettings>("Notifications/LocalPushNotificationSettings");
+            // The asset is shared by every test, so its original values are kept here and put
+            // back at the end; otherwise later pauses would schedule from the changed times.
+            var firstType = settings[0].timeType;
+            var firstHours = settings[0].hours;
+            var firstMinutes = settings[0].minutes;
+            var firstRepeat = settings[0].repeatInterval;
+            var secondHours = settings[1].hours;
+            var secondMinutes = settings[1].minutes;
+            var secondRepeat = settings[1].repeatInterval;
             DateTime now = DateTime.Now;
             DateTime later = now.AddHours(1);
             DateTime passed = now.AddHours(-1);
@@ -106,12 +115,29 @@
             // Pausing schedules them. An hour ahead is 3600 s minus the current seconds, because
             // the setting keeps only hours and minutes. An hour ago has passed today, so it comes
             // tomorrow: 82800 s minus the seconds. Both ranges allow 2 s for the clock to move.
-            EngineLoop.Pause(true);
-            Assert.InRange(LocalNotification.Notifications[0].Delay, 3600 - now.Second - 2, 3600 - now.Second);
-            Assert.InRange(LocalNotification.Notifications[1].Delay, 82800 - now.Second - 2, 82800 - now.Second);
-            // A weekly repeat is 7 days and a monthly one 30 days, in seconds.
-            Assert.Equal(7 * 86400, LocalNotification.Notifications[0].Timeout);
-            Assert.Equal(30 * 86400, LocalNotification.Notifications[1].Timeout);
+            try
+            {
+                EngineLoop.Pause(true);
+                Assert.InRange(LocalNotification.Notifications[0].Delay, 3600 - now.Second - 2, 3600 - now.Second);
+                Assert.InRange(LocalNotification.Notifications[1].Delay, 82800 - now.Second - 2, 82800 - now.Second);
+                // A weekly repeat is 7 days and a monthly one 30 days, in seconds.
+                Assert.Equal(7 * 86400, LocalNotification.Notifications[0].Timeout);
+                Assert.Equal(30 * 86400, LocalNotification.Notifications[1].Timeout);
+
+                // Resuming cancels them, just as it does for the default notifications.
+                EngineLoop.Pause(false);
+                Assert.Empty(LocalNotification.Notifications);
+            }
+            finally
+            {
+                settings[0].timeType = firstType;
+                settings[0].hours = firstHours;
+                settings[0].minutes = firstMinutes;
+                settings[0].repeatInterval = firstRepeat;
+                settings[1].hours = secondHours;
+                settings[1].minutes = secondMinutes;
+                settings[1].repeatInterval = secondRepeat;
+            }
         }
     }
 }
